The credits screen builds "everything else" and "sam keller" with IsAlive false, and nothing ever turns them on. The developer credit likely never shows. The last pair should appear on its own a short, fixed time after the screen opens, while the first three lines stay as they are. The delay should follow real frame time, not the GameTime captured at construction.

The constructor creates five words and adds all of them to Scene. The heading, the music label and the music author start with IsAlive true. The "everything else" label and the developer name start with IsAlive false, and the comment beside them says nothing in the class ever sets it to true. Update hands the stored gameTime to every Word in Scene and then calls base.Update. It ignores both of its own TimeSpan arguments. So the last pair stays dead for the whole life of the screen. Word probably uses IsAlive to decide whether it animates or draws, so that part of the credits probably never appears.

The missing piece is something that brings the pair to life. I want it to come slightly after the others, so the two groups read as separate. The caller passes the frame's ElapsedGameTime as elapsedTime every frame, so I can add that to a timer and reveal the pair once the timer reaches a fixed delay. I considered using the stored gameTime, but it is captured once in the constructor and never refreshed, so it cannot measure anything. Revealing the pair straight away in the constructor would drop the staggered entrance that the false flags seem to intend.

The class gets three new private members: a static readonly delay of two seconds, a running TimeSpan, and a bool that records when the reveal has happened. I use my own bool rather than reading developer.IsAlive back, because I only know that the setter exists. In Update, the timer accumulates only while the bool is false. Once the timer is at or past the delay, both words get IsAlive true and the bool is set, so the timer stops growing. This check runs before the foreach, so the pair also receives its first Update call in the same frame it comes alive.

Two comments would become false and need updating. One is the summary on gameTime, which says Update ignores elapsedTime. The other is the comment in the constructor, which says nothing sets the flags true. The header comment only states the starting values, so it stays accurate. BackPressed, Draw and the null guard that exists only in Draw are left alone. A fresh CreditsScreen also starts with a zero timer, so the reveal plays again each time the screen is built.

Here is an example. Suppose every frame arrives with an elapsedTime of 16 ms. Today, after any number of frames, everythingElse and developer still have IsAlive false. With the new code, after 124 calls the timer is 1984 ms and both words are still dead. On the 125th call it reaches exactly 2000 ms, which satisfies the >= comparison, and both words come alive. If elapsedTime is always zero, as in a paused or stepped loop, the pair never appears. That is correct, because no time has passed. A test should check that the pair stays dead just under the delay, comes alive exactly at it, and that the first three words are never touched.

@@ -27,10 +27,19 @@
         private Word everythingElse;
         private Word developer;
         /// <summary>
-        /// Captured once in the constructor; Update hands this same object to every word and
-        /// ignores its own time and elapsedTime arguments.
+        /// Captured once in the constructor; Update hands this same object to every word. Update
+        /// ignores its own time argument and reads elapsedTime only to time the last pair's reveal.
         /// </summary>
         private GameTime gameTime;
+        /// <summary>
+        /// How long after the screen starts updating the everythingElse and developer pair comes alive.
+        /// </summary>
+        private static readonly TimeSpan LastPairDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Elapsed time summed from Update while the last pair is still waiting to be revealed.
+        /// </summary>
+        private TimeSpan lastPairTimer = TimeSpan.Zero;
+        private bool lastPairRevealed = false;
         #endregion
 
         #region Constructors
@@ -59,8 +68,8 @@
             musicAuthor.Color = Color.White;
 
             everythingElse = new Word("everything else", center + (2.5f * sizeAndSpacing), false, Ripple.ScreenWidth, Ripple.SpeedScaler, Ripple.Graphics, Ripple.BasicFX, Ripple.VertexDec);
-            // Unlike the three words above, this pair starts with IsAlive false, and nothing in
-            // this class sets it to true.
+            // Unlike the three words above, this pair starts with IsAlive false; Update sets both
+            // to true once LastPairDelay of elapsed time has passed.
             everythingElse.IsAlive = false;
             everythingElse.Color = Color.White;
 
@@ -120,6 +129,18 @@
         ////---------------------------------------
         public override void Update(TimeSpan time, TimeSpan elapsedTime)
         {
+            // Bring the last pair to life after a fixed delay so it follows the first three lines.
+            if (!lastPairRevealed)
+            {
+                lastPairTimer += elapsedTime;
+                if (lastPairTimer >= LastPairDelay)
+                {
+                    everythingElse.IsAlive = true;
+                    developer.IsAlive = true;
+                    lastPairRevealed = true;
+                }
+            }
+
             foreach (SceneItem item in Scene)
             {
                 if (item is Word)
